The training tests cover a pace card used on a player already at the highest value, but not the step that gets there. They also never check that a card leaves the rest of the team alone. Cover both: a card used one point below the limit must count and the next one must be kept, and training one player must not change another. Either mistake would cost players cards or distort their squad.

The case for a stat at its highest starts from the limit itself: it reads the player's stats and added values, and its name promises that nothing changes. That pins the refusal but says nothing about the last point that may still be earned. A limit check that is one too strict would refuse a card at the limit just as a correct one does, so that case alone cannot tell them apart. The other gap is about who receives the point: a check on the trained player alone does not notice if a second player gains pace too.

For the limit, I start the player one point short and use the same card twice. Say the stat is 70 and its highest is 80. The most that training can add is then 10, and the new case stores 9. The first card has to bring it to 10 and leave one of the two cards; the second has to leave 10 and that one card. A rule that stops a point early would stay at 9 with two cards and fail at the first pair of checks. Starting from 10, as the existing case does, the same faulty rule gives 10 and two cards, which looks right.

Doing both uses in one case matters, because the second starts from a value the game reached by itself, not one the test stored. The count is checked after each use, so a card spent for nothing is caught even though the stat looks correct. I compute the limit from the player's own stats instead of writing a number, so the case does not depend on which player comes first. It does need at least one point of room, which that player probably has, since a plain use of the card is expected to raise the pace.

For the second gap, I take the next player in the list, note the added pace before the card is used and compare it afterwards. Comparing with the earlier value is better than expecting zero, because the subject is that this player does not change. If the other player starts at 0 and a card were applied to both, the value would become 1 and the case would fail. I also assert that the two identifiers differ, otherwise a list that repeats one player would make the comparison meaningless, and that the chosen player does gain the point, so a card that does nothing cannot pass.

Both cases call the card's handler directly, since these cases have no layout for an aimed touch; scrolling and tapping have their own case. I keep the new cases separate from the existing ones, so a failure names the rule that broke and no present check is loosened. What remains to be confirmed by running them is that the handler accepts two uses in a row without a wait between them, which is probably so.

@@ -43,6 +43,21 @@
     }
 
     [Fact]
+    public void ACardTrainsOnlyTheChosenPlayer()
+    {
+        int other = training.uiTraningPlayerList.uiTraningPlayerList[1].ID;
+        Assert.NotEqual(player, other);
+        var before = ReadTeamAndPlayerData.GetClubPlayerAddData(other).speed;
+
+        // A card answers an aimed touch (no layout here): the test calls the handler that the touch calls.
+        training.uiTraningPlayerTrainingList.ClickedPlayerTrainingButton(0);
+
+        Assert.Equal(1, ReadTeamAndPlayerData.GetClubPlayerAddData(player).speed);
+        Assert.Equal(before, ReadTeamAndPlayerData.GetClubPlayerAddData(other).speed);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void ACardOnAStatAtItsHighestChangesNothing()
     {
         PlayerProperties stats = ReadTeamAndPlayerData.GetPlayerInitialData(player);
@@ -55,6 +70,26 @@
 
         Assert.Equal(stats.speedHighest - stats.speed, ReadTeamAndPlayerData.GetClubPlayerAddData(player).speed);
         Assert.Equal(2, CardsLeft());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ACardOnePointBelowTheHighestReachesItAndTheNextCardIsKept()
+    {
+        PlayerProperties stats = ReadTeamAndPlayerData.GetPlayerInitialData(player);
+        PlayerAddProperties added = ReadTeamAndPlayerData.GetClubPlayerAddData(player);
+        var most = stats.speedHighest - stats.speed;
+        added.speed = most - 1;
+        ReadTeamAndPlayerData.SetClubPlayerAddData(added);
+
+        // A card answers an aimed touch (no layout here): the test calls the handler that the touch calls.
+        training.uiTraningPlayerTrainingList.ClickedPlayerTrainingButton(0);
+        Assert.Equal(most, ReadTeamAndPlayerData.GetClubPlayerAddData(player).speed);
+        Assert.Equal(1, CardsLeft());
+
+        training.uiTraningPlayerTrainingList.ClickedPlayerTrainingButton(0);
+        Assert.Equal(most, ReadTeamAndPlayerData.GetClubPlayerAddData(player).speed);
+        Assert.Equal(1, CardsLeft());
         Assert.Empty(errors);
     }
 
